When a profile name or other value in the command contains a percent sign, the saved .cmd file passes something different to the program than the window shows, so the scheduled import can look for the wrong profile. The saved file should start the program with exactly the displayed values.

The save handler puts the result of PodajPolecenie straight into the batch text, between the start /wait prefix and the exit /b line. That result is an ordinary command line, and the selection handler shows the same text in textBoxPolecenie. Inside a .cmd file, however, cmd processes percent signs before it starts anything: a pair of them is read as a variable reference, a percent followed by a digit as a script argument, and a lone one is dropped. Quotation marks do not prevent this.

The command probably carries the profile name, along with the program path and connection values. If a profile is called "Stawki 5% i 8%" and nothing else in the command has a percent sign, cmd takes the text between the two signs as a variable name, finds no such variable, and the program receives "Stawki 5". A profile called "Rabat 5%" arrives as "Rabat 5". With each percent doubled in the file, cmd turns every pair back into one sign, and both names arrive whole.

I want the doubling to happen only on the way into the file. Doing it in PodajPolecenie would also change the text in textBoxPolecenie, which is a plain command and would be wrong with doubled signs if someone copied it elsewhere. Doubling the whole script text is no good either, because %ERRORLEVEL% on the last line has to expand for the exit code to reach the scheduler. So a small helper treats just the command, and the surrounding script keeps its own percent signs.

Commands without a percent sign produce the same file as today. A name that already holds two percent signs becomes four in the file and comes back as two, so no special case is needed. Files saved earlier stay as they are until they are saved again. A test should pin down a name with one percent, one with a pair, and that the exit line still reads %ERRORLEVEL% with single signs.

@@ -67,6 +67,15 @@
             textBoxPolecenie.Text = profil != null ? PodajPolecenie(profil) : "";
         }
 
+        private static string DlaPlikuCmd(string polecenie)
+        {
+            // In a batch file cmd expands %...% and %1 and drops a lone %, even inside quotes.
+            // A doubled %% reaches the program as a single %, e.g. "Rabat 5%" is written as
+            // "Rabat 5%%". The text shown in the window is not a batch file, so it stays
+            // undoubled.
+            return polecenie.Replace("%", "%%");
+        }
+
         private void buttonZapisz_Click(object sender, RoutedEventArgs e)
         {
             var profil = comboProfil.SelectedItem as ProfilUstawien;
@@ -87,11 +96,13 @@
                 // stray bytes before @echo off. chcp 65001 switches the console to UTF-8 for
                 // non-ASCII paths. The empty "" after start fills the window-title slot, so the
                 // quoted program path is not taken as a title. exit /b passes the program's exit
-                // code on to the caller.
+                // code on to the caller. Only the command goes through DlaPlikuCmd, because
+                // %ERRORLEVEL% in the last line has to be expanded by cmd.
                 try
                 {
+                    string polecenie = DlaPlikuCmd(PodajPolecenie(profil));
                     // start /wait - żeby harmonogram dostał kod wyjścia programu (0, 1, 2, 3)
-                    File.WriteAllText(dialog.FileName, "@echo off\r\nchcp 65001 >nul\r\nstart \"\" /wait " + PodajPolecenie(profil) + "\r\nexit /b %ERRORLEVEL%\r\n", new UTF8Encoding(false));
+                    File.WriteAllText(dialog.FileName, "@echo off\r\nchcp 65001 >nul\r\nstart \"\" /wait " + polecenie + "\r\nexit /b %ERRORLEVEL%\r\n", new UTF8Encoding(false));
                     MessageBox.Show("Zapisano skrót:\n" + dialog.FileName, "Kreator skrótu", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
